On touch devices a button registers a click whenever any finger lifts while some finger is over it. So if one thumb rests on the fire button and the other thumb lifts off the joystick, the button fires even though nobody released it. A touch click should count only when a finger that was over the button is itself the one that lifts.

Today the touch branch of `clicked()` raycasts every touch and sets `touchEnded = false` when any of them hits `myCollider`, which in turn sets `wasDownInside`. It then fires when `wasDownInside && lastNumTouches > numTouches`. Nothing links the finger that went away to the finger over the button; only the count matters. The comment above that test says as much: the finger that lifted need not be the one over the button. In a two-thumb layout, a held button plus a lifted joystick thumb is an ordinary case, not an exotic one. For example, finger 1 rests on the button and finger 0 is on the joystick. Finger 0 lifts, the count drops from 2 to 1, and `wasDownInside` is still true because finger 1 is over the button, so `clicked()` returns true. That is a false click.

The fix is to remember which finger ids were over the button on the last call, rather than a yes/no flag and a touch count. A click fires when one of those ids is no longer in `Input.touches`. A finger that slides off the button is simply absent from the freshly built set, so it is forgotten and cannot click later. That matches the current rule that sliding off cancels, where `touchEnded == true` clears `wasDownInside`. The "fast click" case still works. A touch that begins and ends in the same frame is still listed, with phase Ended, on that call, so it is recorded as inside. On the next call it is gone, and the click fires. I could instead look for touches whose phase is Ended over the collider. But that would require the release to land on the button in a frame where `clicked()` happens to run, and it would break the fast-click behaviour that the count-based check was written for.

I keep two lists and swap them each call so that no new list is allocated per frame. The new list replaces `lastNumTouches`, which nothing else reads. The cooldown branch already clears `wasDownInside` while `clickTimer > -1`. It must now also clear the remembered fingers, or a finger lifted during the 20-frame block would fire a stale click once the block ends. After a click I clear the remembered set for the same reason. The mouse branch keeps using `wasDownInside` and does not change.

For the earlier example, the remembered set is {1}, finger 1 is still present, and the result is false, because only finger 0 went away. If finger 1 lifts instead, it is missing from `Input.touches`, so `clicked()` returns true and `clickTimer` is set to `clickTimerMax`, as before. A finger held over the button when the cooldown ends is re-added on the next call, the same way the old code re-set `wasDownInside` from `touchEnded`.

A test should cover several cases. Holding one finger on the button while another lifts elsewhere must give no click. Lifting the finger that was over the button must click. A finger that slides off and then lifts must not click. A touch that begins and ends in one frame over the button must click on the following call. Reuse of finger ids by the platform is probably rare enough to leave alone.

@@ -32,7 +32,9 @@
 	bool wasDownInside = false;
 	
 	//for multitouch
-	int lastNumTouches = 0;
+	//fingerIds that were over the button on the last call, and a spare list to swap with
+	System.Collections.Generic.List<int> downInsideFingers = new System.Collections.Generic.List<int>();
+	System.Collections.Generic.List<int> insideNowFingers = new System.Collections.Generic.List<int>();
 	
 	bool had_period_where_no_fingers_down = false;
 	
@@ -167,6 +169,7 @@
 		if(clickTimer > -1)	
 		{
 			wasDownInside = false;
+			downInsideFingers.Clear();
 			return false;	//wait for 2nd click to happen to avoid double clicking
 		}
 	
@@ -177,54 +180,55 @@
 			
 	
 			//fix for android 'fast click' (sometimes called 'fast touch')
-			bool touchEnded = true;
-			
-			int numTouches = Input.touches.Length;
-			
+			insideNowFingers.Clear();
 			
 			foreach(Touch t in Input.touches)
 			{
 				Ray r = MooCam.cam.ScreenPointToRay(t.position);
 				
-				
-				
 				if(Physics.Raycast(r, out hitInfo, castDist) && hitInfo.collider == myCollider)
 				{
-					touchEnded = false;
-				}
-				
-				
-				
-			}
-			
-			
-			
-			if(touchEnded==false)
-			{
-				wasDownInside = true;
-			}
-			
-			// A click fires when a touch was inside and the touch count dropped. The finger that
-			// lifted need not be the one over the button.
-			if(wasDownInside && lastNumTouches > numTouches )
-			{
-				wasDownInside = false;
-				// Set here because the return skips the update further down.
-				lastNumTouches = numTouches;
-				
+					insideNowFingers.Add(t.fingerId);
+				}
+			}
+			
+			// A click fires when a finger that was over the button on the last call has lifted.
+			// Another finger lifting elsewhere does not count, and a finger that slid off the
+			// button was already dropped from the list, so it does not count either.
+			bool fingerLifted = false;
+			
+			foreach(int id in downInsideFingers)
+			{
+				bool stillDown = false;
+				
+				foreach(Touch t in Input.touches)
+				{
+					if(t.fingerId == id)
+					{
+						stillDown = true;
+						break;
+					}
+				}
+				
+				if(!stillDown)
+				{
+					fingerLifted = true;
+					break;
+				}
+			}
+			
+			//swap the lists so the fingers over the button now are remembered for next time
+			System.Collections.Generic.List<int> swap = downInsideFingers;
+			downInsideFingers = insideNowFingers;
+			insideNowFingers = swap;
+			
+			if(fingerLifted)
+			{
+				downInsideFingers.Clear();
 				clickTimer = clickTimerMax;
 				
-				
 				return true;
 			}
-			
-			
-			if(touchEnded == true)
-			{
-				wasDownInside = false;
-			}
-			
-			lastNumTouches = numTouches;
 			
 		}else{	//mousing around
 
